After a distillery is saved, the handler copies five values returned by the service into the current item. Each copy repeats the same long path to the target and spells the same view type in two different ways. This buries the save sequence and makes a wrong property and value pairing easy to miss. Make this step short and readable, with identical save behaviour.

Once the navigation list has been dealt with, the save handler makes five consecutive SetValueWithoutEdit calls for NrPiece, Id, MvtComptaMatId, MvtStockId and DtSysteme. Each one starts again from this.CurrentItem.Distillerie, names the view type in full as GC.GestionCom.Stock.SaisieDistillerie.DistillerieView for the type argument, then names it again as SaisieDistillerie.DistillerieView to reach the property. Only the value type, the property and the source member differ from call to call, and they sit at the far end of very long lines. Three of the calls carry a Guid, so swapping MvtComptaMatId and MvtStockId would still compile, and the present layout does little to make such a slip stand out.

I want the handler to read as a sequence of steps: update the list, bring back what the service assigned, call MettreAJourSvgDonneesStock(true), then Refresh. So I move the copy into a private method, ReporterValeursService, which takes the saved Distillerie. Inside it the target is held in one local, and the short spelling of the view type is used throughout. That spelling already resolves in this class, because the property arguments rely on it. Putting the property and its value together on their own line makes each pairing easy to check.

I considered a using alias for the view type, but it would shorten the lines and still leave the handler full of copying detail. Going through the normal property setters would be shorter still, yet the existing comment says these values deliberately avoid them, and the following steps may depend on that. I also keep the explicit type arguments: inference might not pick Nullable<Int32> for NrPiece or Nullable<DateTime> for DtSysteme, and that would have to be checked against the declaration of SetValueWithoutEdit. The local is declared with var so that it takes exactly the type CurrentItem.Distillerie already has.

Suppose the service returns a distillery with NrPiece 125 and MvtStockId equal to some guid G. Under the present lines, NrPieceProperty receives 125 as a Nullable<Int32> and MvtStockIdProperty receives G. Under the new ones, the same two properties receive the same two values through the same method, in the same order. The one mechanical difference is that CurrentItem.Distillerie is read once instead of five times. This is harmless as long as setting one of these values does not swap the current item, which is probably the case, since the code already treats them as one target.

The copy still happens before MettreAJourSvgDonneesStock(true) and Refresh, and that order has to hold so that both work on the values from the service. The form that creates this module through UIModuleFactory and exposes it as Module is unaffected, because the new method is private. A test worth having would save an item against a service double returning five distinct values, with different guids for Id, MvtComptaMatId and MvtStockId, and check that each lands in its own property. Distinct guids matter there, since equal ones would hide a swap.

@@ -101,17 +101,32 @@
 					Manager.ModifierElement(DonnerEntiteNavigation(result.Value));
 				}
 
-				// Piece number, ids and system date assigned by the service are copied back with
-				// SetValueWithoutEdit rather than through the normal property setters.
-				this.CurrentItem.Distillerie.SetValueWithoutEdit<GC.GestionCom.Stock.SaisieDistillerie.DistillerieView, Nullable<Int32>>(SaisieDistillerie.DistillerieView.NrPieceProperty, result.Value.NrPiece);
-				this.CurrentItem.Distillerie.SetValueWithoutEdit<GC.GestionCom.Stock.SaisieDistillerie.DistillerieView, Guid>(SaisieDistillerie.DistillerieView.IdProperty, result.Value.Id);
-				this.CurrentItem.Distillerie.SetValueWithoutEdit<GC.GestionCom.Stock.SaisieDistillerie.DistillerieView, Guid>(SaisieDistillerie.DistillerieView.MvtComptaMatIdProperty, result.Value.MvtComptaMatId);
-				this.CurrentItem.Distillerie.SetValueWithoutEdit<GC.GestionCom.Stock.SaisieDistillerie.DistillerieView, Guid>(SaisieDistillerie.DistillerieView.MvtStockIdProperty, result.Value.MvtStockId);
-				this.CurrentItem.Distillerie.SetValueWithoutEdit<GC.GestionCom.Stock.SaisieDistillerie.DistillerieView, Nullable<DateTime>>(SaisieDistillerie.DistillerieView.DtSystemeProperty, result.Value.DtSysteme);
+				ReporterValeursService(result.Value);
 
 				this.CurrentItem.MettreAJourSvgDonneesStock(true);
 				this.CurrentItem.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Copies the piece number, ids and system date assigned by the service into the current
+		/// distillery, with SetValueWithoutEdit rather than through the normal property setters.
+		/// </summary>
+		/// <param name="distillerieSauvee">Distillery returned by the service after saving</param>
+		private void ReporterValeursService(Distillerie distillerieSauvee)
+		{
+			var distillerieCourante = this.CurrentItem.Distillerie;
+
+			distillerieCourante.SetValueWithoutEdit<SaisieDistillerie.DistillerieView, Nullable<Int32>>(
+				SaisieDistillerie.DistillerieView.NrPieceProperty, distillerieSauvee.NrPiece);
+			distillerieCourante.SetValueWithoutEdit<SaisieDistillerie.DistillerieView, Guid>(
+				SaisieDistillerie.DistillerieView.IdProperty, distillerieSauvee.Id);
+			distillerieCourante.SetValueWithoutEdit<SaisieDistillerie.DistillerieView, Guid>(
+				SaisieDistillerie.DistillerieView.MvtComptaMatIdProperty, distillerieSauvee.MvtComptaMatId);
+			distillerieCourante.SetValueWithoutEdit<SaisieDistillerie.DistillerieView, Guid>(
+				SaisieDistillerie.DistillerieView.MvtStockIdProperty, distillerieSauvee.MvtStockId);
+			distillerieCourante.SetValueWithoutEdit<SaisieDistillerie.DistillerieView, Nullable<DateTime>>(
+				SaisieDistillerie.DistillerieView.DtSystemeProperty, distillerieSauvee.DtSysteme);
 		}
 
 		private bool ChargerParId(Guid distillerieId)
